The shift-slot configuration grid takes FROM_TIME, TO_TIME, MID_START and MID_END as four unrelated values. A slot can end before it starts without IS_OTHER_DAY being ticked, or have mid times outside the slot or in reverse order, and the screen says nothing. Mark the offending time cells with a short explanation, both for rows already there when the grid is bound and for rows the user finishes editing. Slots running past midnight must pass when IS_OTHER_DAY is ticked. Empty times and equal mid times are not mistakes. The screen itself should only warn, not block or alter values.

BindGrid gives FROM_TIME, TO_TIME and MID_START the same kind of time editor as MID_END, and follows them with a check box for IS_OTHER_DAY. Each column is set up alone, and after the last one the data is bound and the method ends. Nothing there relates one time to another, although the five values only make sense together.

The consequence is easy to show. A row with FROM_TIME 08:00, TO_TIME 06:00 and IS_OTHER_DAY unticked describes a slot that ends two hours before it begins, and the binding code lets it sit in the grid with no sign that anything is off. Whatever computes attendance from these slots probably trusts them, so the person typing is the best one to notice the slip.

I want the check to live on the rows and not on the editors. An editor sees one cell, while the rule needs up to five. A DataRow also has a place for this already: SetColumnError attaches a text to one column, and a DevExpress grid bound to a table normally shows that as an error icon with the text as its tip. That keeps the screen free of message boxes and needs nothing from the shared grid wrapper. I still have to confirm on the running screen that the wrapper leaves those icons switched on.

For timing I choose the table's RowChanged event over ColumnChanged. ColumnChanged fires for every cell while the row is still being edited, so a user who changes FROM_TIME first and TO_TIME second would see a false alarm in between. Worse, if the user then cancels the row, the values go back but no further column event arrives, and the mark stays on a row that is correct. RowChanged comes when the values are committed, so the marks always describe what the row really holds.

RowChanged alone misses rows that were in the table before anyone listened. So when the grid is bound I also walk the existing rows once. Old configuration with a slip in it is then marked as soon as the screen is bound, which a user will notice as new behaviour and which is part of the purpose.

The subscription belongs after grid.BindData(), since that is when the table in DataObject becomes the one on screen. LoadData puts a new object into DataObject, and binding may happen again afterwards, so the form has to remember which table it listens to and let it go before taking another. Without that, a second BindGrid on the same table would check each row twice. I let go in LoadData too, because from that point the old table is no longer the form's data.

Dispose needs the same release. The existing condition there asks both for disposing and for components to be non-null, so hanging the release inside it would tie it to something unrelated. A separate disposing condition in front of it is clearer and leaves the components handling as it is.

The comparison uses only the time of day. The values are edited as times, and the date part under them is probably arbitrary, so comparing whole DateTime values could call a correct slot wrong. A cell that holds no DateTime gives no time, and a slot lacking its start or its end is not judged at all. That keeps a half-filled row quiet.

The end rule is that TO_TIME at or before FROM_TIME is a mistake unless IS_OTHER_DAY is set. With the flag set, I read such an end as falling on the next day. I deliberately do not complain when the flag is set and TO_TIME is later than FROM_TIME, because the flag may equally mean that the whole slot belongs to the other day, and the columns alone do not settle that. In that case the slot is simply measured as an ordinary window.

The mid times need the same care around midnight, so I measure them as time elapsed since the slot starts, adding a day when the difference is negative. Take FROM_TIME 22:00, TO_TIME 06:00, IS_OTHER_DAY ticked, MID_START 02:00 and MID_END 02:30. The slot is 8 hours long, the mid times fall at 4 and 4.5 hours, and nothing is marked. A plain comparison of clock times would have rejected 02:00 as earlier than 22:00. Today that row shows nothing either, so a correct night slot looks the same before and after.

For a day slot from 08:00 to 17:00 the length is 9 hours. MID_START 12:00 with MID_END 11:00 gives 4 and 3 hours, so MID_END gets the order message. MID_START 07:00 with MID_END 12:00 gives 23 and 4 hours, so only MID_START is marked as lying outside; I suppress the order message there, since one wrong cell should not produce two marks. And the 08:00 to 06:00 row without the flag gets a mark on TO_TIME only, because without a valid window the mid times cannot be judged.

Equal mid times are left alone. Both empty is the obvious case, but 00:00 in both is a likely way of storing that there is no mid period, and marking those would fill the grid with noise. If just one of them is present, it is still checked against the window.

The marks are shared ground: other code, such as the business object, may put its own error on the same column. I therefore replace or clear a column error only when it is empty or one of my three texts. Two things need checking elsewhere. A marked row makes HasErrors true, so if the save path consults that, the warning would turn into a block. And IS_OTHER_DAY is converted through Convert.ToInt32, which suits a bit or a number, and probably matches how the check column stores it. The messages are plain English constants, which a translated installation may want to move later.

Tests should work on a plain DataTable with the five columns. They should pin the 08:00 to 06:00 slot with and without the flag, the night slot with mid times after midnight, the reversed and the outside mid times, and equal or empty values. They should also show that correcting a row clears its mark, that cancelling an edit leaves the marks as they were, that deleting a row does not throw, and that binding again after LoadData leaves the old table unwatched.

@@ -3,7 +3,8 @@
  * LoadData assigns DataObject, and BindGrid then reads that object's DataSet, so LoadData must run
  * first. BindGrid builds an editor for each column, with lookup combos for shift and slot code and
  * time editors for the slot times. The two type-lookup overrides map a table name to dictionary
- * list and edit-detail form types.
+ * list and edit-detail form types. Once the grid is bound, the slot times of each row are checked
+ * against each other and the cells that do not fit are marked; the marks are only a warning.
  */
 using System;
 using System.Data;
@@ -25,6 +26,19 @@
     public class FrmHr_Shift_Slot_Config_EditList : GARRERIA.Base.Forms.FrmDataEditList
     {
         private System.ComponentModel.IContainer components;
+
+        private static readonly string FromTimeColumn = Hr_Shift_Slot_Config_Field.FROM_TIME.ToString();
+        private static readonly string ToTimeColumn = Hr_Shift_Slot_Config_Field.TO_TIME.ToString();
+        private static readonly string MidStartColumn = Hr_Shift_Slot_Config_Field.MID_START.ToString();
+        private static readonly string MidEndColumn = Hr_Shift_Slot_Config_Field.MID_END.ToString();
+        private static readonly string OtherDayColumn = Hr_Shift_Slot_Config_Field.IS_OTHER_DAY.ToString();
+
+        private const string SlotEndError = "The slot must end after it starts, unless it is marked as another day.";
+        private const string MidRangeError = "This time must lie between the start and the end of the slot.";
+        private const string MidOrderError = "The mid end must not be earlier than the mid start.";
+
+        // The table whose rows are being checked, or null while none is.
+        private DataTable slotTimeTable;
 
         #region Construction
         /// <summary>
@@ -74,20 +88,24 @@
             grid.SetDateTimeColumn(DataObject.GetFieldInfo(Hr_Shift_Slot_Config_Field.TO_TIME), Hr_Shift_Slot_Config_Builder.FRMTIME);
             grid.SetDateTimeColumn(DataObject.GetFieldInfo(Hr_Shift_Slot_Config_Field.MID_START), Hr_Shift_Slot_Config_Builder.FRMTIME);
             grid.SetDateTimeColumn(DataObject.GetFieldInfo(Hr_Shift_Slot_Config_Field.MID_END), Hr_Shift_Slot_Config_Builder.FRMTIME);
+            // When ticked, a TO_TIME at or before FROM_TIME is read as falling on the next day.
             grid.SetCheckColumn(DataObject.GetFieldInfo(Hr_Shift_Slot_Config_Field.IS_OTHER_DAY));
             grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Slot_Config_Field.USER_ID), false, false);
             grid.SetDateColumn(DataObject.GetFieldInfo(Hr_Shift_Slot_Config_Field.INP_DATE), string.Empty, string.Empty);
             grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Slot_Config_Field.ACTIVE), false, false);
             grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Shift_Slot_Config_Field.INP_USER), false, false);
             grid.SetCheckColumn(DataObject.GetFieldInfo(Hr_Shift_Slot_Config_Field.IS_DEFAULT));
-            // Binding comes last, after every column editor has been assigned.
+            // Binding comes after every column editor has been assigned, and the time check
+            // follows it so that it works on the table now on screen.
             grid.BindData();
+            WatchSlotTimes(DataObject.DataTable);
         }
         
         public override void LoadData()
         {
 	        // Replaces any earlier data object, so grid columns must be bound again against the
 	        // new DataSet.
+	        WatchSlotTimes(null);
 	        DataObject = new Hr_Shift_Slot_Config(GARRERIAMain, false);
         }
 		
@@ -107,9 +125,122 @@
 
         #endregion
 
+        #region Slot Time Check
+        /// <summary>
+        /// Checks all rows of the table now, and each row again whenever it is committed. The
+        /// table watched before is let go first; passing null only lets it go.
+        /// </summary>
+        private void WatchSlotTimes(DataTable table)
+        {
+            if (slotTimeTable != null)
+            {
+                slotTimeTable.RowChanged -= SlotTimeTable_RowChanged;
+            }
+            slotTimeTable = table;
+            if (slotTimeTable == null)
+            {
+                return;
+            }
+            slotTimeTable.RowChanged += SlotTimeTable_RowChanged;
+            foreach (DataRow row in slotTimeTable.Rows)
+            {
+                MarkSlotTimes(row);
+            }
+        }
+
+        private void SlotTimeTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            MarkSlotTimes(e.Row);
+        }
+
+        private static void MarkSlotTimes(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+            TimeSpan? slotStart = GetSlotTime(row, FromTimeColumn);
+            TimeSpan? slotEnd = GetSlotTime(row, ToTimeColumn);
+            TimeSpan? midStart = GetSlotTime(row, MidStartColumn);
+            TimeSpan? midEnd = GetSlotTime(row, MidEndColumn);
+            string endMark = string.Empty;
+            string midStartMark = string.Empty;
+            string midEndMark = string.Empty;
+
+            if (slotStart.HasValue && slotEnd.HasValue)
+            {
+                TimeSpan length = slotEnd.Value - slotStart.Value;
+                if (length <= TimeSpan.Zero && !IsOtherDay(row))
+                {
+                    endMark = SlotEndError;
+                }
+                else if (midStart != midEnd) // equal or both empty: no mid period
+                {
+                    if (length <= TimeSpan.Zero)
+                    {
+                        length += TimeSpan.FromDays(1);
+                    }
+                    // Measured from the slot start, so times after midnight compare correctly.
+                    // A missing time compares as false and is never marked.
+                    TimeSpan? startOffset = GetOffset(slotStart.Value, midStart);
+                    TimeSpan? endOffset = GetOffset(slotStart.Value, midEnd);
+                    if (startOffset > length)
+                    {
+                        midStartMark = MidRangeError;
+                    }
+                    if (endOffset > length)
+                    {
+                        midEndMark = MidRangeError;
+                    }
+                    else if (midStartMark.Length == 0 && endOffset < startOffset)
+                    {
+                        midEndMark = MidOrderError;
+                    }
+                }
+            }
+
+            SetTimeMark(row, ToTimeColumn, endMark);
+            SetTimeMark(row, MidStartColumn, midStartMark);
+            SetTimeMark(row, MidEndColumn, midEndMark);
+        }
+
+        // Only the time of day counts; the date part of the stored value is ignored.
+        private static TimeSpan? GetSlotTime(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value is DateTime ? ((DateTime)value).TimeOfDay : (TimeSpan?)null;
+        }
+
+        private static bool IsOtherDay(DataRow row)
+        {
+            object value = row[OtherDayColumn];
+            return value != DBNull.Value && Convert.ToInt32(value) != 0;
+        }
+
+        private static TimeSpan? GetOffset(TimeSpan slotStart, TimeSpan? time)
+        {
+            TimeSpan? offset = time - slotStart;
+            return offset < TimeSpan.Zero ? offset + TimeSpan.FromDays(1) : offset;
+        }
+
+        // Leaves an error alone that some other code has put on the column.
+        private static void SetTimeMark(DataRow row, string columnName, string mark)
+        {
+            string current = row.GetColumnError(columnName);
+            if (current.Length == 0 || current == SlotEndError || current == MidRangeError || current == MidOrderError)
+            {
+                row.SetColumnError(columnName, mark);
+            }
+        }
+        #endregion
+
         #region Designer
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                WatchSlotTimes(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
